In the header of the sample XML request body, the line for each entry (outputtype, userid, password, sessionid, guest, authid) is spelled out in full, piece by piece. The six copies differ only in the entry's name and value, and each one types the name twice, so a closing name can drift from its opening name unnoticed. Any change to the line layout has to be repeated in every copy. The layout of a header entry should be stated in one place, with each credential case saying only what is specific to it. The produced markup must stay exactly the same for every credential.

The XML header opens with outputtype and then adds whatever the chosen credential needs. Every one of those entries is built by the same nine appends: open a pad span, write the start delimiter, the name, the end delimiter, the value, the closing delimiter, the name again, the end delimiter, and close the span. The UserId case runs through that sequence twice, once for userid and once for password, and the other three cases run through it once each.

The cause of the awkwardness is that the shape of an entry is never stated anywhere; it is only implied by repetition. To see that sessionid and authid are laid out alike, I have to compare two blocks append by append. The name is also typed separately for the opening and closing tag, so nothing but care keeps the two equal. A sample with mismatched tags would still render as text on the page, which makes that kind of slip easy to miss.

I want one private static helper, GetHeaderElementXml, that takes the name, the value and the three delimiters and returns the finished line. It uses the name for both tags, so they cannot differ. Each case in the switch then shrinks to a single append carrying its name and value, and UserId to two. The switch itself stays, because which entries belong to which credential is the real decision made here and it reads well as cases.

I considered a table of names and values built from model.Credential, with a loop to render it. That would hide the simple fact that one credential gives two entries and the rest give one, and it needs more structure than four short cases deserve. I also considered having the helper append to a StringBuilder passed in. Returning a string fits better, since the header already hands back a string and its lines are put together with rawString.Append.

An interpolated string suits the helper because all the parts are strings and the whole line becomes visible at a glance. The order of the delimiter arguments matters: startOfStartTag goes before the opening name, endOfStartOrEndTag after either name, and endOfStartTag before the closing name, in spite of what that last name suggests. I keep the parameters in the same order and under the same names as the enclosing method, so a call reads as a straight pass-through.

Encoding needs a deliberate choice. Today the model's values go through HtmlEncode, while the fixed values Xml and true are appended as they are. Encoding inside the helper would give the same text for those two literals, but I leave it at the call sites. That keeps each model property going through exactly the HtmlEncode call it uses now, whatever its declared type, and the existing comment about credential values stays correct where it stands. The helper's summary has to say that it inserts the value as given, so that whoever adds an entry knows to encode first.

Take the Guest credential with the delimiters &lt;, &gt; and &lt;/, which is the encoded form the integration details page passes in. The present appends give <span class = 'pad'>&lt;guest&gt;true&lt;/guest&gt;</span>. The helper, called with guest and true, fills the same slots in the same order and gives the identical string, including the spaces around the equals sign in the class attribute. The outputtype line comes out the same way, with Xml between the tags.

Now take AuthId with the value a&b. The present lines encode it to a&amp;b and place it between the two authid tags. Under the new lines the call site encodes it to a&amp;b and the helper puts it in the same position, so it is encoded once and not twice. A missing value also behaves as before: HtmlEncode returns null for a null string, Append ignores null, and interpolation renders null as empty text. A null UserID therefore still gives an empty userid element.

Nothing a caller relies on moves. GetInitialInputParametersXML keeps its signature, and the new method is private, so on a controller it does not turn into a routable action. A credential value outside the four cases still adds no line, because the switch has no default branch and gains none. The JSON sample probably repeats itself in a similar way, but its entries have quotes and commas in place of paired tags, so it would need a different helper, and I keep this step to the XML header.

A test should pin the full header text for each credential, comparing whole strings and not fragments, since the point is that the markup does not change. UserId deserves particular attention because userid must come before password. One case with a character such as an ampersand in the value would guard against encoding being lost or doubled, and one with a null value would guard the empty element.

@@ -154,78 +154,38 @@
             // This wrapper tag is a fixed encoded literal and does not use the caller's
             // delimiters.
             rawString.Append(System.Web.HttpUtility.HtmlEncode("<Parameters>"));
-            rawString.Append("<span class = 'pad'>");
-            rawString.Append(startOfStartTag);
-            rawString.Append("outputtype");
-            rawString.Append(endOfStartOrEndTag);
-            rawString.Append("Xml");
-            rawString.Append(endOfStartTag);
-            rawString.Append("outputtype");
-            rawString.Append(endOfStartOrEndTag);
-            rawString.Append("</span>");
+            rawString.Append(GetHeaderElementXml("outputtype", "Xml", startOfStartTag, endOfStartOrEndTag, endOfStartTag));
             // UserId adds two lines, userid and password. NamedSession adds sessionid, Guest adds
             // guest with the value true, and AuthId adds authid. Any other credential value adds
             // no line.
             switch (model.Credential)
             {
                 case Models.Credential.UserId:
-                    rawString.Append("<span class = 'pad'>");
-                    rawString.Append(startOfStartTag);
-                    rawString.Append("userid");
-                    rawString.Append(endOfStartOrEndTag);
                     // Credential values are HTML-encoded before insertion.
-                    rawString.Append(System.Web.HttpUtility.HtmlEncode(model.UserID));
-                    rawString.Append(endOfStartTag);
-                    rawString.Append("userid");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append("</span>");
-                    rawString.Append("<span class = 'pad'>");
-                    rawString.Append(startOfStartTag);
-                    rawString.Append("password");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append(System.Web.HttpUtility.HtmlEncode(model.Password));
-                    rawString.Append(endOfStartTag);
-                    rawString.Append("password");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append("</span>");
+                    rawString.Append(GetHeaderElementXml("userid", System.Web.HttpUtility.HtmlEncode(model.UserID), startOfStartTag, endOfStartOrEndTag, endOfStartTag));
+                    rawString.Append(GetHeaderElementXml("password", System.Web.HttpUtility.HtmlEncode(model.Password), startOfStartTag, endOfStartOrEndTag, endOfStartTag));
                     break;
                 case Models.Credential.NamedSession:
-                    rawString.Append("<span class = 'pad'>");
-                    rawString.Append(startOfStartTag);
-                    rawString.Append("sessionid");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append(System.Web.HttpUtility.HtmlEncode(model.SessionValue));
-                    rawString.Append(endOfStartTag);
-                    rawString.Append("sessionid");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append("</span>");
+                    rawString.Append(GetHeaderElementXml("sessionid", System.Web.HttpUtility.HtmlEncode(model.SessionValue), startOfStartTag, endOfStartOrEndTag, endOfStartTag));
                     break;
                 case Models.Credential.Guest:
-                    rawString.Append("<span class = 'pad'>");
-                    rawString.Append(startOfStartTag);
-                    rawString.Append("guest");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append("true");
-                    rawString.Append(endOfStartTag);
-                    rawString.Append("guest");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append("</span>");
+                    rawString.Append(GetHeaderElementXml("guest", "true", startOfStartTag, endOfStartOrEndTag, endOfStartTag));
                     break;
                 case Models.Credential.AuthId:
-                    rawString.Append("<span class = 'pad'>");
-                    rawString.Append(startOfStartTag);
-                    rawString.Append("authid");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append(System.Web.HttpUtility.HtmlEncode(model.AuthId));
-                    rawString.Append(endOfStartTag);
-                    rawString.Append("authid");
-                    rawString.Append(endOfStartOrEndTag);
-                    rawString.Append("</span>");
+                    rawString.Append(GetHeaderElementXml("authid", System.Web.HttpUtility.HtmlEncode(model.AuthId), startOfStartTag, endOfStartOrEndTag, endOfStartTag));
                     break;
             }
             // The separator ends the header, so the first field starts on a new line.
             rawString.Append("<span class='cl' ></span>");
             return rawString.ToString();
+        }
+        /// <summary>
+        /// Builds one header line: a single element in its own pad span. The value is inserted as
+        /// given, so callers HTML-encode it first.
+        /// </summary>
+        private static string GetHeaderElementXml(string name, string value, string startOfStartTag, string endOfStartOrEndTag, string endOfStartTag)
+        {
+            return $"<span class = 'pad'>{startOfStartTag}{name}{endOfStartOrEndTag}{value}{endOfStartTag}{name}{endOfStartOrEndTag}</span>";
         }
         /// <summary>
         /// Closes the wrapper opened by GetInitialInputParametersXML with a matching encoded
